The camera field of view that the projection math hands to the render stages is always clamped to a fixed 1° to 179° range. Callers cannot narrow that range, so a lens or output that only tolerates, say, 20° to 90° has to re-clamp the result after the fact. CameraClamp then ends up working with a different angle from the one the renderer uses. Callers should be able to pass their own lower and upper limits. Existing calls must keep today's 1° to 179° behaviour, and nonsensical limits should be rejected clearly.

Today ComputeCameraFovDegrees turns the texture's vertical span into a pinhole angle. It divides the span by the clamped zoom, halves it, takes it as a tangent length at unit focal length, and doubles the arctangent. The final line then clamps the degree value with the literals 1f and 179f. ComputeCameraParameters validates the output and texture sizes, clamps the target and zoom, and forwards the texture sizes, zoom and configured spans to ComputeCameraFovDegrees. The bounds are therefore baked into the one place that both the render stages and CameraClamp rely on.

That is the gap. The 1°/179° range only protects against degenerate projections. It says nothing about what a particular output or lens can sensibly show. If a caller wants a narrower band, its only choice is to clamp again on its own side. CameraClamp calls ComputeCameraFovDegrees directly, and the render stages go through ComputeCameraParameters. If one of them re-clamps and the other does not, the clamp logic and the rendered view drift apart. The limits belong next to the existing clamp, so that every path through the math applies them the same way.

I want the range to be an input. I will add two optional parameters, minFovDegrees and maxFovDegrees, to both ComputeCameraFovDegrees and ComputeCameraParameters. Their defaults come from two new internal constants holding 1f and 179f. The clamp at the end then uses the parameters instead of the literals. ComputeCameraParameters only passes its pair through, so the render-stage path and the direct path share one definition of the limits.

The code suggests an alternative: push the limits into TrackParameters, since ComputeCameraParameters already reads TargetX, TargetY and ZoomFactor from it. I prefer not to. TrackParameters lives in another namespace, it is probably filled by tracking code that knows nothing about the output device, and CameraClamp calls ComputeCameraFovDegrees without a TrackParameters at all. Optional trailing parameters reach both entry points without changing any type. Every existing call is positional and stops before the new parameters, so each one still compiles and still gets 1° and 179° as before.

Because the limits become inputs, they need checking. Math.Clamp on floats throws a generic ArgumentException when min exceeds max. That message would point at Math.Clamp rather than at the caller's arguments. I will add a small private helper that runs before any geometry is computed. It rejects NaN for either bound with an ArgumentException. It uses ArgumentOutOfRangeException.ThrowIfNegativeOrZero on the lower bound, ThrowIfGreaterThanOrEqual against 180f on the upper bound, and ThrowIfGreaterThan to catch a lower bound above the upper one. These are ArgumentOutOfRangeException helpers of the same kind as the ThrowIfNegativeOrZero the file already uses for sizes, so the error style stays consistent.

Some edge cases follow from these checks. Equal bounds are allowed on purpose: passing 60 and 60 pins the field of view to 60° regardless of zoom. A caller may want exactly that to lock the view. A lower bound of 0 or below is rejected, because the projection degenerates there. An upper bound of exactly 180 is rejected for the same reason, while 179.5 is accepted. Positive infinity as the lower bound fails the min-greater-than-max check. Negative infinity as the upper bound also fails it, because the lower bound has already been shown to be positive. In ComputeCameraParameters, the output and texture size checks still run first, so a caller with both a bad size and bad limits still gets the size exception it gets today.

A concrete case makes this easier to check. Take a 180° horizontal span, no vertical span, and a 4000x2000 texture. The vertical span is π/2. At zoom 1 the half height is about 0.785, and 2·atan gives about 76.3°. With the defaults that is returned unchanged, as now. With a maximum of 60 the new code returns 60. At zoom 2 the half height is about 0.393, giving about 42.9°, which sits inside both the default range and a 20–60 range, so nothing changes. A tiny zoom such as 0.001 sends the arctangent towards 180°. Today that clamps to 179, and it still does with the defaults. With a maximum of 90 it returns 90.

Two comments need attention. The comment above the clamp says the clamp keeps the projection away from degenerate angles near 0° and 180°. That remains true of the defaults, but it should now say that callers may tighten the range. The remark in ComputeCameraFovDegrees about ComputeCameraParameters mapping non-positive zoom to 1 stays accurate. HeightToUScale and ComputeCylinderGeometry do not involve the clamp and stay as they are.

The constants get XML doc comments in the same style as RadiansToDegrees. They are internal rather than private so that callers such as CameraClamp can name the defaults when passing a custom upper bound with the default lower bound. I keep them internal rather than public to match the visibility of the two methods that take the limits.

A test should pin several behaviours. Calls without limits return exactly what they return now, for example about 76.3° and about 42.9° for the π/2 case at zoom 1 and 2. A maximum below the natural angle caps the result. A minimum above it raises the result. Equal limits fix the angle. NaN, a non-positive minimum, a maximum of 180 or more, and a minimum above the maximum each throw. It should also confirm that ComputeCameraParameters forwards the limits, by checking its FovDegrees against a direct ComputeCameraFovDegrees call with the same arguments.

@@ -18,6 +18,16 @@
     /// </summary>
     private const float RadiansToDegrees = 57.295776f;
 
+    /// <summary>
+    /// Narrowest camera field of view, in degrees, returned when callers give no limits.
+    /// </summary>
+    internal const float DefaultMinFovDegrees = 1f;
+
+    /// <summary>
+    /// Widest camera field of view, in degrees, returned when callers give no limits.
+    /// </summary>
+    internal const float DefaultMaxFovDegrees = 179f;
+
     internal static (float Left, float Top, float FovDegrees) ComputeCameraParameters(
         TrackParameters parameters,
         int outputWidth,
@@ -25,7 +35,9 @@
         int textureWidth,
         int textureHeight,
         float textureHorizontalFovDegrees,
-        float textureVerticalFovDegrees)
+        float textureVerticalFovDegrees,
+        float minFovDegrees = DefaultMinFovDegrees,
+        float maxFovDegrees = DefaultMaxFovDegrees)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputHeight);
@@ -37,7 +49,14 @@
         // A zero or negative zoom falls back to 1, which shows the full vertical span of the
         // texture.
         var zoom = parameters.ZoomFactor <= 0d ? 1f : (float)parameters.ZoomFactor;
-        var fovDegrees = ComputeCameraFovDegrees(textureWidth, textureHeight, zoom, textureHorizontalFovDegrees, textureVerticalFovDegrees);
+        var fovDegrees = ComputeCameraFovDegrees(
+            textureWidth,
+            textureHeight,
+            zoom,
+            textureHorizontalFovDegrees,
+            textureVerticalFovDegrees,
+            minFovDegrees,
+            maxFovDegrees);
 
         return (left, top, fovDegrees);
     }
@@ -87,8 +106,12 @@
         int textureHeight,
         float zoom,
         float textureHorizontalFovDegrees,
-        float textureVerticalFovDegrees)
+        float textureVerticalFovDegrees,
+        float minFovDegrees = DefaultMinFovDegrees,
+        float maxFovDegrees = DefaultMaxFovDegrees)
     {
+        ValidateFovLimits(minFovDegrees, maxFovDegrees);
+
         // ComputeCameraParameters already maps non-positive zoom to 1, but this floor also guards
         // direct callers against division by zero.
         var zoomClamped = MathF.Max(zoom, 0.001f);
@@ -106,7 +129,21 @@
 
         var fovRadians = 2f * MathF.Atan(halfHeight / focalLength);
 
-        // The clamp keeps the projection away from degenerate angles near 0° and 180°.
-        return Math.Clamp(fovRadians * RadiansToDegrees, 1f, 179f);
+        // The clamp keeps the projection away from degenerate angles near 0° and 180°; callers may
+        // narrow the range further, and equal limits pin the field of view regardless of zoom.
+        return Math.Clamp(fovRadians * RadiansToDegrees, minFovDegrees, maxFovDegrees);
+    }
+
+    private static void ValidateFovLimits(float minFovDegrees, float maxFovDegrees)
+    {
+        if (float.IsNaN(minFovDegrees) || float.IsNaN(maxFovDegrees))
+        {
+            throw new ArgumentException("Field of view limits must be numbers.");
+        }
+
+        // The limits must leave a range strictly between the degenerate angles 0° and 180°.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minFovDegrees);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(maxFovDegrees, 180f);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minFovDegrees, maxFovDegrees);
     }
 }
